RangeException and RangeShapeType both describe the two friendly-army ranges, but under different numbers. The comment tells callers to convert by name and never by cast, yet nothing does that conversion, so each caller has to write its own mapping. Provide one shared conversion in both directions, with a defined result for values that have no counterpart, so that a wrong cast is no longer the easiest route.

The two friendly-army members exist in both enums under the same names but with different numbers. In RangeShapeType, FRIENDLY_ARMY_ALL is 12 and FRIENDLY_ARMY_OTHER_ME is 13, while in RangeException they are 1 and 2. The comment on RangeException warns about this and says to convert by name, but it stops at the warning. A caller holding one type and needing the other has to write its own switch, and the compiler accepts a cast without complaint. EnemyBrain already branches on RangeException.FRIENDLY_ARMY_OTHER_ME, so the type does take part in behaviour, and a wrong value there would probably just miss its case silently.

Two inputs show the damage. Casting RangeShapeType.FRIENDLY_ARMY_ALL to RangeException gives 12, which is not a member of that enum at all, so a switch over the three members matches nothing. With a named conversion the same input gives RangeException.FRIENDLY_ARMY_ALL, which is 1. The other way, casting RangeException.FRIENDLY_ARMY_OTHER_ME to a shape gives 2 instead of 13. The named conversion gives RangeShapeType.FRIENDLY_ARMY_OTHER_ME, whatever ordinary shape is passed alongside it.

Making the numbers agree would remove the trap at its root, but I rule that out. Enum values like these are probably stored by number in master data, and renumbering could change the meaning of what is already saved. Parsing the member name through Enum would honour the wording of the comment, but it turns a misspelled or renamed member into a runtime surprise. A plain switch in extension methods next to RangeException names every pair explicitly, and renaming a member on either side then fails at compile time.

The values without a counterpart need a decision. From shape to exception this is easy: any shape other than the two friendly-army ones is no exception, so the result is NONE. From exception to shape, NONE carries no shape of its own, and picking one on the caller's behalf would be a guess. I therefore let the caller pass the ordinary shape, which comes back whenever the exception does not override it. An undefined number, such as 12 left behind by an old cast, takes the same default path in that direction. I prefer that to throwing, since NONE and an unknown value both mean that no override is recognised.

The comments have to follow. The one on RangeException should point at the conversion rather than only forbid the cast, and the two RangeShapeType members deserve the same pointer, because someone starting from that side gets no warning beside them today. No enum value moves and no existing signature changes, so current callers compile and behave as before. A test should pin both friendly-army pairs in each direction, NONE for a shape such as SINGLE, and the passed shape coming back unchanged for RangeException.NONE.

@@ -144,11 +144,13 @@
 
 		/// <summary>
 		/// 自車全体（自分以外味方範囲あり車両包括回復専用）
+		/// RangeException uses another number; convert with RangeExceptionExtensions.
 		/// </summary>
 		FRIENDLY_ARMY_ALL = 12,
 
 		/// <summary>
 		/// 自分以外全体（他の味方のみ範囲あり車両包括回復専用）
+		/// RangeException uses another number; convert with RangeExceptionExtensions.
 		/// </summary>
 		FRIENDLY_ARMY_OTHER_ME = 13,
 
@@ -186,7 +188,7 @@
 
 	/// <summary>
 	/// Numbers differ from RangeShapeType, where FRIENDLY_ARMY_ALL is 12 and not 1. Convert between
-	/// the two by name, never by cast.
+	/// the two with RangeExceptionExtensions, never by cast.
 	/// </summary>
 	public enum RangeException
 	{
@@ -195,6 +197,41 @@
 		FRIENDLY_ARMY_ALL = 1,
 
 		FRIENDLY_ARMY_OTHER_ME = 2,
+	}
+
+	public static class RangeExceptionExtensions
+	{
+		/// <summary>
+		/// Gives NONE for every shape that has no counterpart in RangeException.
+		/// </summary>
+		public static RangeException ToRangeException( this RangeShapeType shape )
+		{
+			switch( shape )
+			{
+				case RangeShapeType.FRIENDLY_ARMY_ALL:
+					return RangeException.FRIENDLY_ARMY_ALL;
+				case RangeShapeType.FRIENDLY_ARMY_OTHER_ME:
+					return RangeException.FRIENDLY_ARMY_OTHER_ME;
+				default:
+					return RangeException.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives normalShape when the exception is NONE or unknown.
+		/// </summary>
+		public static RangeShapeType ToRangeShapeType( this RangeException exception, RangeShapeType normalShape )
+		{
+			switch( exception )
+			{
+				case RangeException.FRIENDLY_ARMY_ALL:
+					return RangeShapeType.FRIENDLY_ARMY_ALL;
+				case RangeException.FRIENDLY_ARMY_OTHER_ME:
+					return RangeShapeType.FRIENDLY_ARMY_OTHER_ME;
+				default:
+					return normalShape;
+			}
+		}
 	}
 
 	/// <summary>
